The completion popup accepts a lone match the moment it is opened, even when it was raised automatically while the user types. That inserts text the user never chose. An automatic popup should instead show the lone match, preselected, so the user decides. It should also stay hidden, rather than showing an empty list, when nothing matches. Explicit requests keep today's behaviour.

ShowMe takes an `auto` argument and stores it in a field, but nothing reads that field. Whatever the caller means by it, the popup behaves the same either way. After filtering, a single remaining item raises Closed with that item's text straight away and the form never appears. Zero remaining items fall into the else branch and show an empty list at the given location. That is reasonable when the user asked for completion on purpose. An automatic popup is different: it probably fires from the editor as the user types. There, silently completing the word takes text out of the user's hands, and an empty box that pops up under the cursor is noise.

So I make the lone-match shortcut depend on `!this.auto`, and add a branch for zero matches when `auto` is set. I considered moving the check into the editor instead. But this form already owns the filtering and the count, and the editor passes `auto` in precisely so the popup can act on it. Keeping the decision here leaves the single ShowMe call in the editor untouched.

There are some edge cases. When an automatic popup shows a single item, nothing is selected unless `lastSelection` happens to match it, because `snappedIndex` stays -1. Enter or Tab would then report a null choice. So in the shown branch, when `auto` is set, exactly one item is listed and nothing was snapped, I preselect index 0. With zero matches in auto mode the form may still be visible from an earlier session. In that case I call Close, which OnClosing turns into a hide plus handing focus back to the owner, and no Closed is raised. I only call Close when the form is Visible. On a form whose handle has never been created, Close would dispose it, and this one instance is meant to be reused. The header comment describes the lone-match rule, so it has to change too.

Some examples, with items "Select", "set" and "Where". For currentWord "se", two items match and both modes show the list as before. For currentWord "wh" with `auto` false, Closed fires at once with "Where", exactly as today. With `auto` true, the code now shows the list with "Where" selected, and pressing Enter reports "Where". For currentWord "xy" with `auto` true, the popup now stays hidden, where today it shows an empty list. With `auto` false it still shows the empty list.

A test should pin these cases down. An automatic request with one match must leave a visible popup with that item selected and must raise no Closed until a key is pressed. An explicit request with one match must raise Closed immediately with no visible popup. An automatic request with no match must leave no visible frmStatementCompletion, including when one was visible before the call. The editor tests look up the visible popup through Application.OpenForms, which suits these checks.

@@ -1,8 +1,10 @@
 /*
  * A topmost popup that lists completion candidates for a word being typed. ShowMe sorts and
  * filters the items by the typed prefix, and preselects the text chosen last time. If exactly one
- * item matches, it reports that match through Closed without showing; otherwise it shows the list
- * at the given point. Keys pressed in the list end the session: Tab or Enter accept, whitespace or
+ * item matches and the completion was requested explicitly (auto is false), it reports that match
+ * through Closed without showing. An automatic popup (auto is true) instead shows a lone match
+ * preselected, and stays hidden when nothing matches. Otherwise it shows the list at the given
+ * point. Keys pressed in the list end the session: Tab or Enter accept, whitespace or
  * an exclusion character accept and carry that character along, Back, Escape and Delete cancel,
  * and Left or Right close with no choice. Closing only hides the form, so one instance serves
  * later ShowMe calls and keeps lastSelection between them.
@@ -303,9 +305,11 @@
                 lstMembers.Items.Add(item);
             }
 
-            // A lone match is reported at once and the form is not shown. With zero matches, the
-            // else branch shows an empty list.
-            if (lstMembers.Items.Count == 1)
+            // For an explicit request, a lone match is reported at once and the form is not shown.
+            // An automatic popup shows even a lone match so nothing is inserted without the user
+            // choosing it, and it stays hidden when nothing matches. An explicit request with zero
+            // matches still shows an empty list through the else branch.
+            if (lstMembers.Items.Count == 1 && !this.auto)
             {
                 if (Closed != null)
                 {
@@ -314,8 +318,19 @@
                     Closed(this, e);
                 }
             }
+            else if (lstMembers.Items.Count == 0 && this.auto)
+            {
+                // Close only hides the form (see OnClosing) and raises no Closed. It is called only
+                // when visible, since the handle exists then.
+                if (this.Visible)
+                    this.Close();
+            }
         	else
             {
+                // A lone match shown by an automatic popup is preselected so Enter or Tab accepts it.
+                if (snappedIndex < 0 && this.auto && lstMembers.Items.Count == 1)
+                    snappedIndex = 0;
+
                 lstMembers.SelectedIndex = snappedIndex;
                 lstMembers.TopIndex = snappedIndex;
                 this.Location = location;
